The only way to add a live stream is to type or paste a URL into the input box and then click the add button. Pressing Enter in the box does nothing. Dragging a link or URL text from a browser onto the stream list is not accepted either. Both are what users expect from a list that is built from URLs.

Enter in the input box should add the stream exactly as the button does. Text dropped on the stream list should be added too. Duplicate-URL and invalid-URL warnings and the first-item selection rule must behave the same on every path. Only typed input clears the box.

Today the whole add flow lives inside the anonymous handler attached to LiveStreamAddButton.Click. It reads LiveStreamAddTextBox.Text and trims it, and does nothing when the result is empty. Otherwise it awaits hostViewModel.AddLiveStreamFromUrlAsync and branches on the index it gets back. Any index other than -1 means the stream already exists: the VideoIsExistedText warning is shown, and that entry is then selected and scrolled into view. -1 means a new stream was added, so the box is cleared, and if the list now holds exactly one item it gets selected. An ArgumentException shows UrlVerifyFailedText. Because all of this sits inside a button handler, no other input path can reach it without copying the logic.

The gap is in the input paths, not the logic. The text box has GotFocus, LostFocus and TextChanged handlers that only manage the placeholder, so Enter is ignored. The list has no drop support, so dragging a link onto it shows the no-drop cursor. Both gaps belong to this window's own job of turning user input into view-model calls.

My plan is to keep the existing body where it is and turn the button lambda into a local async function of type Func<string, Task<bool>> that takes the raw URL. I could move the body into a private method next to LiveStreamView_SelectionChanged. A local lambda, though, keeps every existing line at its current indentation and keeps the constructor's wiring order visible. The captured fields it uses (hostViewModel, LiveStreamView, WarningDialog and the text fields) are all instance members, so capturing them from the constructor is safe.

The function returns true only when a new stream was actually added. That matters because clearing the input box is right for typed input but wrong for a drop, where the box may hold an unrelated half-typed URL. So the function stops clearing the box, and the two text-box callers clear it when they get true back. Both the duplicate branch and the invalid-URL path return false. The duplicate branch still selects and scrolls to the existing entry, and when the service is on, SelectionChanged still sends its URL as before. The trim is now applied to the parameter with a null fallback, because a drop could in principle deliver null even though typed text never does.

One ordering detail changes for the button. The box used to be cleared before the first item was selected; now it is cleared after the function returns. Nothing observable depends on that order. Selecting index 0 only runs SelectionChanged up to its first await, and the placeholder's TextChanged handler just toggles a text block.

The button handler shrinks to a call followed by clearing the box on true. The Enter handler hooks KeyDown on LiveStreamAddTextBox, ignores every key except Key.Enter, and marks the event handled before awaiting, so the handled flag takes effect while the event is still routing. I use KeyDown rather than PreviewKeyDown because a single-line TextBox does not consume Enter, so it bubbles to the box's own KeyDown. The hotkey boxes use PreviewKeyDown on different controls, so they cannot interfere.

For the drop I enable AllowDrop on LiveStreamView and share one DragEventHandler between DragEnter and DragOver. It sets Effects to Copy when the data carries usable text and to None otherwise, so the cursor tells the user in advance whether the drop will do anything. The Drop handler pulls the URL out, marks the event handled, and does nothing further when there is no URL.

A modal dialog must not open while the drag source is still waiting for the drop to finish. Either warning can be raised before AddLiveStreamFromUrlAsync ever truly yields, for example when a duplicate is detected synchronously. Opening it inside the drop would block the source application's drag loop until the user dismissed it. So the Drop handler awaits Task.Yield() first. On the WPF dispatcher context that posts the rest of the handler back, letting the drop return to the source before any view-model work or dialog happens. The drop result itself is discarded, because the input box is untouched on that path.

Extracting the text gets its own small static helper placed after FindVisualChild, since it is a pure function of the IDataObject. It prefers DataFormats.UnicodeText and falls back to DataFormats.Text, both of which browsers and editors supply when a link or selected text is dragged. Whitespace-only text yields null. Otherwise it trims, splits on carriage return and line feed with empty entries removed, and returns the first line trimmed again. Since the text is known to be non-blank after the trim, the split always yields at least one element, so indexing [0] is safe.

Two examples show the new behaviour. Suppose a user types a URL with two leading spaces and presses Enter. Today the keystroke is swallowed without effect and the box keeps its text. With the change, the function trims the input and calls AddLiveStreamFromUrlAsync. If that returns -1 and the list was empty before, the new item becomes selected and the box is cleared, exactly as a button click would do. Now suppose a multi-line selection is dropped on the list: a newline, then a URL padded with spaces, then a newline and some other line. Today the drop is refused. With the change, the helper reduces it to the first line without its padding, and that URL goes through the same add flow. If it is already in the list, the user sees VideoIsExistedText and the existing row is selected.

Some edge cases remain. Pressing Enter twice quickly can start two adds of the same URL before the first returns. The view model probably answers the second with the existing index, which yields the duplicate warning rather than a second entry. That is the same outcome as a double click on the button today, so I do not add a guard. Dropping onto the text box itself keeps WPF's native text insertion, since only the list gets the new handlers. Whether drops on the empty area below the last row are accepted probably depends on the list having a non-null background in the XAML; that still has to be checked.

The file header comment describes how controls are wired. I will extend it to name the three ways a stream URL is added, and reword the comment above the add logic, which currently speaks only of the typed URL. No setting, stored format or service request changes; every path ends in the same AddLiveStreamFromUrlAsync call.

A test should pin down several cases. Enter and the button give identical results for a new URL, for a duplicate and for an invalid one, and the box is cleared only when a new stream was added. A drop never clears the box. A drag carrying no text shows DragDropEffects.None. Multi-line dropped text adds only its first non-blank line, and blank or whitespace-only text is ignored without any dialog.

@@ -2,8 +2,10 @@
  * Main window of the host app: the constructor reads localized strings from the window resources,
  * locates the game data folder, and builds the view model. It then maps the view model's service
  * notifications to dialogs, checkbox changes or shutdown, and wires each control so that user
- * changes become asynchronous requests to the service. Saved settings are applied to the controls
- * before most change handlers are attached, so restoring them sends nothing back. Only after the
+ * changes become asynchronous requests to the service. A stream URL is added from the add button,
+ * from Enter in the input box or from text dropped on the stream list. Saved settings are applied
+ * to the controls before most change handlers are attached, so restoring them sends nothing back.
+ * Only after the
  * title bar exists does it start the in-game service and overlay window, then wait for the game
  * process and sync the service checkbox. Start and stop replies resume on the UI thread and can
  * undo the selection.
@@ -373,11 +375,11 @@
                 }
             };
 
-            // Adds a stream from the typed URL; blank or whitespace-only input is ignored after
-            // Trim.
-            LiveStreamAddButton.Click += async (sender, e) =>
-            {
-                var videoRawUrl = LiveStreamAddTextBox.Text.Trim();
+            // Adds a stream from a raw URL, typed or dropped; blank or whitespace-only input is
+            // ignored after Trim. The result is true only when a new stream was added.
+            Func<string, Task<bool>> addLiveStreamFromRawUrlAsync = async (rawUrl) =>
+            {
+                var videoRawUrl = (rawUrl ?? "").Trim();
                 if (videoRawUrl.Length > 0)
                 {
                     try
@@ -394,16 +396,17 @@
                             // view; if the service is on, SelectionChanged sends its URL.
                             LiveStreamView.SelectedItem = LiveStreamView.Items[index];
                             LiveStreamView.ScrollIntoView(LiveStreamView.SelectedItem);
+                            return false;
                         }
                         else
                         {
-                            LiveStreamAddTextBox.Text = "";
                             // A first added stream is selected at once; later additions leave the
                             // selection as it is.
                             if (LiveStreamView.Items.Count == 1)
                             {
                                 LiveStreamView.SelectedIndex = 0;
                             }
+                            return true;
                         }
                     }
                     catch (ArgumentException)
@@ -412,6 +415,30 @@
                         WarningDialog.Owner = this;
                         WarningDialog.ShowDialog();
                     }
+                }
+                return false;
+            };
+
+            // Typed input is cleared only when a new stream was added.
+            LiveStreamAddButton.Click += async (sender, e) =>
+            {
+                if (await addLiveStreamFromRawUrlAsync(LiveStreamAddTextBox.Text))
+                {
+                    LiveStreamAddTextBox.Text = "";
+                }
+            };
+            // Enter in the input box works like the add button.
+            LiveStreamAddTextBox.KeyDown += async (sender, e) =>
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (await addLiveStreamFromRawUrlAsync(LiveStreamAddTextBox.Text))
+                {
+                    LiveStreamAddTextBox.Text = "";
                 }
             };
 
@@ -445,6 +472,30 @@
                         }
                     }
                 }
+            };
+
+            // Dropping a link or URL text on the stream list adds it like the add button, but
+            // leaves the input box untouched.
+            LiveStreamView.AllowDrop = true;
+            DragEventHandler liveStreamViewDragOverEventHandler = (sender, e) =>
+            {
+                e.Effects = getDroppedUrl(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            LiveStreamView.DragEnter += liveStreamViewDragOverEventHandler;
+            LiveStreamView.DragOver += liveStreamViewDragOverEventHandler;
+            LiveStreamView.Drop += async (sender, e) =>
+            {
+                var droppedUrl = getDroppedUrl(e.Data);
+                e.Handled = true;
+                if (droppedUrl == null)
+                {
+                    return;
+                }
+
+                // Yield first so the drag source gets its answer before any modal warning opens.
+                await Task.Yield();
+                await addLiveStreamFromRawUrlAsync(droppedUrl);
             };
 
             // restore daemon settings from configure file
@@ -872,5 +923,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of dropped text, trimmed, or null when the data holds
+        /// no usable text.
+        /// </summary>
+        private static string getDroppedUrl(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string text = null;
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                text = data.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (data.GetDataPresent(DataFormats.Text))
+            {
+                text = data.GetData(DataFormats.Text) as string;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var firstLine = text.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            return firstLine.Length > 0 ? firstLine : null;
+        }
     }
 }
